The message box always shows a hard-coded gamepad prompt ("A = OK" or "A = OK, B = Cancel"). A screen cannot describe the keyboard keys, give the buttons its own wording, or hide the prompt. Callers should be able to supply their own prompt text, or none at all, while the current default stays as it is.

Today `Draw` builds `prompt` from `questionOrInformation` alone. A value of 1 gives "A = OK". Anything else gives "A = OK, B = Cancel". That string is then measured and centred one line below the message. `HandleInput` also accepts Enter/Space and cancels on Escape, so a keyboard player sees button names that do not match the keys they press. A screen that wants a different label, such as "Yes / No" wording or key names, has no way to provide one.

Callers already configure boxes through public fields, for example setting `message` and `questionOrInformation` on a box that is reused. So I'll add a public `promptText` field in the same style. When it is null, `Draw` falls back to the existing choice. Otherwise it uses the supplied text. An empty string works as "no prompt". `MeasureString("")` gives a zero size and drawing an empty string shows nothing, so no extra branch is needed in the draw calls. I'll also add a four-argument constructor that chains to the existing three-argument one and then sets the field. That way a caller can build a fully configured box in one expression. This is an overload, not a change to the existing signatures, so the one- and three-argument calls made elsewhere still resolve exactly as before.

For example, `new MessageBoxScreen("Save?", Color.White, 0)` leaves `promptText` null. It draws "A = OK, B = Cancel" now and keeps doing so. With the new constructor and "Enter = OK, Esc = Cancel", that text is measured and centred under the message instead. An information box with `promptText` set to "" shows only the message. The prompt's position is still computed from a zero width, so it lands at the centre and draws nothing.

One edge case: a box that is reused and retargeted keeps whatever `promptText` it was given. A caller that switches a shared box between uses must reset the field itself, just as it already does for `message`. Tests should pin down three things: null yields the two default strings for 0 and 1, a custom string replaces them, and the existing constructors leave `promptText` null.

@@ -23,6 +23,12 @@
         /// 0 for a question (A = OK, B = Cancel), 1 for an information box (A = OK).
         /// </summary>
         public int questionOrInformation;
+
+        /// <summary>
+        /// Optional text drawn beneath the message in place of the default button
+        /// prompt. Leave null for the default; an empty string shows no prompt.
+        /// </summary>
+        public string promptText;
 
         Color messageColor;
 
@@ -62,6 +68,17 @@
             // Closing at once keeps the box off the stack before anyone adds it again.
             TransitionOnTime = TimeSpan.FromSeconds(0.2);
             TransitionOffTime = TimeSpan.Zero;
+        }
+
+
+        /// <summary>
+        /// Constructor that also replaces the default button prompt text.
+        /// </summary>
+        public MessageBoxScreen(string message, Color messageColor, int questionOrInformation,
+                                string promptText)
+            : this(message, messageColor, questionOrInformation)
+        {
+            this.promptText = promptText;
         }
 
 
@@ -111,7 +128,10 @@
             // Darken down any other screens that were drawn beneath the popup.
             ScreenManager.FadeBackBufferToBlack(TransitionAlpha * 2 / 3);
 
-            string prompt = (questionOrInformation == 1) ? "A = OK" : "A = OK, B = Cancel";
+            // Use the caller's prompt if one was given, otherwise the default for the box type.
+            string prompt = promptText;
+            if (prompt == null)
+                prompt = (questionOrInformation == 1) ? "A = OK" : "A = OK, B = Cancel";
 
             // Center the message text and the prompt in the viewport.
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
